Text passed to AppendText can only be retrieved today as raw UTF-16 bytes from the stream that GetTextBuffer returns, and nothing records where one append ended and the next began. Callers must decode the bytes themselves, and moving that stream's position changes where the next append lands.

Let callers read the collected text as strings: all of it, a character range, or exactly what one append stored. They should also get the character count and the number of appends, and find which append a character came from. Reject out-of-range requests. Stored bytes and AppendText's result must not change.

AppendText encodes its text with a new UnicodeEncoding, writes the bytes to textBuffer, calls Advance() and returns whether the stream is still shorter than 16 bytes. After that call the text exists only as bytes. GetTextBuffer returns the MemoryStream itself, so a caller who wants a string has to know the encoding and byte order and decode the content.

The second gap is that the division into appends is lost. The writes are contiguous and nothing stores their lengths, so after two appends the stream holds a single run of bytes. No decoding by the caller can recover where the first text stopped. That information exists only inside AppendText, at the moment of the write, so it has to be recorded there.

There is also a trap in reading through the stream. MemoryStream has one Position for reading and writing, and AppendText writes at that position. Suppose "ab" is appended, and a caller sets the position to 0, reads one character and stops at byte 2. An append of "cde" then starts at byte 2 and overwrites the "b". The stream holds "acde" in 8 bytes instead of "abcde" in 10.

I therefore want the class to do the reading itself, without touching the position. DecodeText calls ToArray() on the stream, which copies the whole content regardless of Position and leaves Position where it is. It then decodes the requested byte range with GetString. The copy costs time proportional to the collected text on each read. I accept that, because GetBuffer() may throw for some streams and would save little on short texts.

The obvious alternative is to keep a List<string> of the appended texts next to the stream. It would be simpler to read from, but it would hold every text twice, and the two copies could disagree. UnicodeEncoding with its default settings replaces an unpaired surrogate with U+FFFD, so the list would show a character that the stream does not contain. Recording only offsets keeps textBuffer as the single source, and every string I return is what was really stored.

For each append I record a TextPiece with a byte offset and a byte length. I could record only the end of each piece and derive the start from the previous end, but that assumes the stream is never repositioned. GetTextBuffer exposes the stream, so that assumption is not safe. Taking Position just before the write gives the true start in every case. If a caller does rewind the stream, pieces may overlap, but no piece gets a negative length.

Writing and reading must use the same encoding, so both go through one static textEncoding field, which is still a default UnicodeEncoding. The bytes that AppendText stores are therefore identical to the present ones. The comparison with 16 is unchanged, and Advance() still runs once per append, after the write. The data parameter is still overwritten, as it is now, because changing the signature would break callers for no gain here.

Take AppendText(null, "ab") followed by AppendText(null, "cde"). Under the present lines the stream holds 10 bytes, both calls return true, and nothing shows that the text came in two parts. Under the new lines the bytes and both results are the same, but the pieces are (0, 4) and (4, 6). GetText() returns "abcde", GetTextPiece(1) returns "cde", and GetText(1, 3) decodes 6 bytes from offset 2 and returns "bcd". FindTextPiece(2) looks for byte offset 4 and returns 1. A third append of "fgh" brings the stream to 16 bytes and returns false, exactly as today.

Positions and counts in the public methods are in UTF-16 characters, because that is how string indexes work in C#. BytesPerChar converts them to byte offsets in one direction and the stream length to a character count in the other. A character outside the Basic Multilingual Plane therefore counts as two: after appending one emoji, GetTextLength() returns 2. A range that takes only one half of such a pair decodes to U+FFFD, and the comment on GetText says so. Widening the range silently would return more characters than the caller asked for.

A related case is a surrogate pair that is split between two appends. AppendText encodes each text separately, so each half is already stored as U+FFFD today, and that stays so. A stateful Encoder could join the halves, but it would hold a character back until the next call and so change the stored bytes and possibly the returned result. Reading back should report what is stored, not alter it.

An empty text deserves a decision. AppendText(null, "") writes no bytes but still calls Advance(), so I count it as an append and record a piece of length 0. GetTextPiece returns an empty string for it. FindTextPiece never returns it, because no offset satisfies both the start and the end condition of an empty piece. A null text still throws in GetBytes, before anything is written or recorded.

For invalid arguments I throw ArgumentOutOfRangeException with the parameter name. GetText(int, int) accepts an index equal to the length as long as the count is 0, which matches Substring and lets GetText() work on an empty stream. The count is compared with length - index instead of adding index and count, so a very large count cannot overflow. FindTextPiece is stricter, because the position after the last character belongs to no piece. It returns -1 only when the character exists but was written directly to the exposed stream.

GetTextBuffer keeps its signature and still returns the live stream, since other code may depend on it. I add a comment there that writes made directly to the stream belong to no piece and that a changed position affects the next append. ChecksumVerifier takes its bytes from GetBuffer() and its check values from GetSecondaryContext(), and neither changes. The comment at the top of the source has to mention that the text can be read back, and two using directives are needed for List and the exception type.

A test should pin down the "ab", "cde", "fgh" sequence with its three results, the three pieces, the whole text and a range that crosses a piece boundary. It should also read between two appends and check that the next append still lands at the end. Further cases are an empty append, an emoji with its length of 2, a fresh encoder whose GetText() is empty, and the rejected arguments: a negative index, a count one too large, and a piece number equal to the piece count.

@@ -1,9 +1,12 @@
 /*
- * Keeps a copy of the constructor bytes in buffer and collects UTF-16 text in textBuffer. It also
- * tracks a mode byte, a fill byte and a counter that AppendText, Flush and ComputeMode update. Two
- * BlockProcessor contexts are involved. The primary is set in the constructor. The secondary must
- * be set through SetContext before Flush runs on a non-empty buffer.
+ * Keeps a copy of the constructor bytes in buffer and collects UTF-16 text in textBuffer. The text
+ * can be read back whole, by character range, or in the pieces that AppendText stored. The class
+ * also tracks a mode byte, a fill byte and a counter that AppendText, Flush and ComputeMode update.
+ * Two BlockProcessor contexts are involved. The primary is set in the constructor. The secondary
+ * must be set through SetContext before Flush runs on a non-empty buffer.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,6 +20,11 @@
     private BlockProcessor secondaryContext;
     private byte fillByte = 0xFF;
     private System.IO.MemoryStream textBuffer = new MemoryStream();
+    private const int BytesPerChar = 2;
+    // Used for writing and for reading textBuffer, so that both sides always agree.
+    private static readonly UnicodeEncoding textEncoding = new UnicodeEncoding();
+    // One entry per AppendText call, in call order.
+    private readonly List<TextPiece> textPieces = new List<TextPiece>();
 
     /// <summary>
     /// When exactly one of first and second is true, mode and fillByte come from the first two
@@ -57,8 +65,10 @@
 
     internal bool AppendText(byte[] data, string text)
     {
-        data = (new UnicodeEncoding()).GetBytes(text);
+        data = textEncoding.GetBytes(text);
+        int start = (int)textBuffer.Position;
         textBuffer.Write(data, 0, data.Length);
+        textPieces.Add(new TextPiece(start, data.Length));
         Advance();
         // Text is stored two bytes per UTF-16 character, so this stays true until the accumulated
         // text reaches eight characters.
@@ -114,6 +124,70 @@
         }
     }
 
+    internal string GetText()
+    {
+        return GetText(0, GetTextLength());
+    }
+
+    /// <summary>
+    /// Returns count characters of the collected text, starting at index. Both are in UTF-16
+    /// characters. A range that cuts a surrogate pair yields U+FFFD for the half it contains.
+    /// </summary>
+    internal string GetText(int index, int count)
+    {
+        int length = GetTextLength();
+        if (index < 0 || index > length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > length - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        return DecodeText(index * BytesPerChar, count * BytesPerChar);
+    }
+
+    /// <summary>
+    /// Returns the text that one AppendText call stored. The first call is piece 0.
+    /// </summary>
+    internal string GetTextPiece(int piece)
+    {
+        if (piece < 0 || piece >= textPieces.Count)
+        {
+            throw new ArgumentOutOfRangeException("piece");
+        }
+        return DecodeText(textPieces[piece].Start, textPieces[piece].Length);
+    }
+
+    /// <summary>
+    /// Returns the number of the piece that holds the character at index, or -1 when that
+    /// character was written directly to the stream and not through AppendText.
+    /// </summary>
+    internal int FindTextPiece(int index)
+    {
+        if (index < 0 || index >= GetTextLength())
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int offset = index * BytesPerChar;
+        for (int x = 0; x < textPieces.Count; x++)
+        {
+            TextPiece piece = textPieces[x];
+            if (offset >= piece.Start && offset < piece.Start + piece.Length)
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
+    private string DecodeText(int offset, int count)
+    {
+        // Decodes a copy. Reading through the stream would move the position at which the next
+        // AppendText call writes.
+        return textEncoding.GetString(textBuffer.ToArray(), offset, count);
+    }
+
     private void Advance()
     {
         // Once counter is exactly 10, it stops growing. The mode decrement wraps within a byte, so
@@ -140,6 +214,21 @@
         return fillByte;
     }
 
+    /// <summary>
+    /// Length of the collected text in UTF-16 characters, so a surrogate pair counts as two.
+    /// </summary>
+    internal int GetTextLength()
+    {
+        return (int)(textBuffer.Length / BytesPerChar);
+    }
+
+    internal int GetTextPieceCount()
+    {
+        return textPieces.Count;
+    }
+
+    // This is the live stream. Bytes written to it directly belong to no piece, and a changed
+    // position also changes where the next AppendText call writes.
     internal MemoryStream GetTextBuffer()
     {
         return textBuffer;
@@ -154,4 +243,17 @@
     {
         return secondaryContext;
     }
+
+    // Start and Length are in bytes of textBuffer.
+    private struct TextPiece
+    {
+        internal readonly int Start;
+        internal readonly int Length;
+
+        internal TextPiece(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+    }
 }
